Each page rebuild in UpdateFriendScrollList repeats the same boilerplate by hand. The same steps are pasted into all four build methods, six times in some cases: empty a grid, create a prefab copy with an index suffix, parent it, reset its local position and scale, then flag the grid for reposition. That makes the build methods long, and it hides the small differences between pages. It also invites drift: a fix to one copy, such as the note about DestroyImmediate, can easily miss the others. The grid handling should be written once, and every page should rebuild exactly as it does today.

All four build methods in this class follow one recipe. Each fetches a prefab by name from ScenePrefabList and empties one or two grid transforms. Each then walks a DataManager list, instantiating a copy per entry and hanging it under a grid, and finally sets repositionNow on the UIGrid of each grid. The data source and the row component differ per page. The grid mechanics do not differ at all. Yet those mechanics are spelled out longhand every time.

Emptying a grid is an `if (GridTransN != null)` block around a `while (childCount > 0)` loop that calls DestroyImmediate on child 0. It appears twice in CreateWorldRank, twice in CreateFriendRank, and once each in CreateInviteRank and CreateMessageRank. Only the first copy carries the comment that explains why DestroyImmediate is needed: the deferred Destroy would leave childCount unchanged, and the loop would never end. A later reader of the other five copies gets no warning. Someone tidying one of them to Destroy would hang the game.

Creating a row is the same five statements each time. It instantiates, appends `i.ToString("D3")` to the name, assigns `transform.parent`, zeroes localPosition, and sets localScale to one. This block occurs six times, and only the first explains the three-digit suffix. Reposition is an `if (GridTransN)` guard around `GetComponent<UIGrid>().repositionNow = true`, which occurs eight times.

Taken together, about two thirds of each build method is this scaffolding. What actually tells the pages apart is buried in it: which DataManager list is read, which button-event component gets filled, whether SetListDetail takes rank or name first. The file's own comments work hard to point out differences, such as friend rows taking name before rank. They are easier to spot once the scaffolding is gone.

My plan is three small private instance helpers, placed at the end of the class after UpdateRefreshListTime. One empties a given grid. It keeps the null check and the DestroyImmediate loop, and now holds the only copy of the comment about why Destroy cannot be used. One creates a named, parented, reset copy of a prefab under a given grid for a given index and returns it, so the caller can still look up its own button-event component. It carries the comment about the D3 suffix. The third sets repositionNow on a grid if the grid exists. Each build method then becomes: fetch prefab, clear, loop calling the row helper and SetListDetail, reposition, clear the Refresh flag.

I considered folding more into one helper, for example a generic "fill grid from list" that takes a list and a callback. The lists are of different kinds, though. There are two BetterList element types, PlayerGameData, and a non-generic ArrayList of FriendMessage. The SetListDetail signatures differ too, and the friend rows also pass `this`. A generic filler would need delegates and casts that make the code harder to read than the loops it replaces, and it would move the FriendMessage cast away from its comment. Keeping the loops and lifting only the repeated grid steps gets most of the benefit and keeps each page's data handling in plain sight.

I also considered swapping `transform.parent =` for SetParent while I am in there. That depends on the Unity version in use, and it could change how the prefab's transform is preserved. It is a separate question from removing duplication, so I leave the assignment exactly as it is, just in one place.

Behaviour has to stay identical, so the ordering matters. In CreateWorldRank and CreateFriendRank, the prefab is still fetched first, GridTrans0 is cleared before GridTrans1, and both lists are then filled, scores into GridTrans0 and fevers into GridTrans1. The reposition still runs for GridTrans0 then GridTrans1, and Refresh[0] or Refresh[1] is still cleared last. In CreateInviteRank, vfList is still read before the prefab, and only GridTrans0 is cleared. GridTrans1 is repositioned but never emptied, matching the existing comment. In CreateMessageRank, only GridTrans0 is cleared. FriendHasMessage and Refresh[3] are still reset after repositioning.

The two guards keep their exact forms. The clear helper tests `grid != null` as the old clear blocks did. The reposition helper tests `if (grid)` as the old reposition blocks did. For a Unity Object these agree anyway, but there is no reason to change either. A null grid passed to the row helper behaves as before: the copy ends up parented to null, just as assigning a null GridTransN did. A null prefab makes Instantiate fail in the same place it fails now.

Naming stays the same. Take a world score list of three entries. The loop today gives the copies the instantiated name with "000", "001" and "002" appended, in GridTrans0, in list order. With the helper the index is passed through and formatted with the same "D3". The same three names come out under the same parent, each at local position zero and scale one, and then SetListDetail is called with id, rank, name and score as before.

Take also an invite page whose GridTrans0 holds five old rows while DataManager reports two pending requests. Today the while loop destroys child 0 five times, stopping when childCount reaches 0, and then two rows ending in "000" and "001" are created. The helper runs the identical loop on the same transform, so the five rows vanish immediately and the same two appear. GridTrans1 is untouched apart from the reposition flag.

Nothing outside the build methods needs to change. OnEnable, OnDisable, SendRefreshList, RefreshListResult and UpdateRefreshListTime keep their bodies. The public surface stays as it is: the enum, the Type, GridTrans0 and GridTrans1 fields, the static Refresh array and timer, and the public SendRefreshList and RefreshListResult. SocialLeaderFriendButtonEvent calls those last two through NetWaitingUI, and RefreshFriendList and the handlers poke Refresh by index. The new helpers are private, so no caller can come to depend on them. The header comment still describes the rebuild correctly, since each rebuild still empties its grids, creates one copy per entry and asks the UIGrid to reposition.

A test should pin down the observable grid state after each rebuild. Child count should equal the list size, children should be named with the D3 suffix in list order, and each child should sit at zero local position and unit scale under the right grid. Stale children must be gone before the method returns, not at the end of the frame, and repositionNow must be set on each non-null grid. For the invite and message pages, it should confirm that GridTrans1's existing children survive. It should also cover the Refresh flags for pages 0 through 3, which still read false afterwards.

@@ -96,35 +96,14 @@
     void CreateWorldRank()
     {
         GameObject ori = ScenePrefabList.Instance.GetSceneGOPrefab(SocialLBWDragItem);
-        if (GridTrans0 != null)
-        {
-            // DestroyImmediate shrinks childCount at once. With the deferred Destroy this while
-            // loop would never end.
-            while (GridTrans0.childCount > 0)
-            {
-                DestroyImmediate(GridTrans0.GetChild(0).gameObject);
-            }
-        }
-
-        if (GridTrans1 != null)
-        {
-            while (GridTrans1.childCount > 0)
-            {
-                DestroyImmediate(GridTrans1.GetChild(0).gameObject);
-            }
-        }
+        ClearGrid(GridTrans0);
+        ClearGrid(GridTrans1);
 
         BetterList<RankGameScore> RankGameScoreList = DataManager.Instance.GetWorldRankGameScoreList();
         for (int i = 0; i < RankGameScoreList.size; i++)
         {
             RankGameScore temp = RankGameScoreList[i];
-            GameObject go = Instantiate(ori) as GameObject;
-            // A three-digit index suffix (7 becomes "007") keeps name order equal to list order
-            // for the first 1000 entries.
-            go.name += i.ToString("D3");
-            go.transform.parent = GridTrans0;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            GameObject go = AddGridItem(ori, GridTrans0, i);
             SocialLeaderWorldButtonEvent slwbEvent = go.GetComponent<SocialLeaderWorldButtonEvent>();
             slwbEvent.SetListDetail(temp.id, temp.rank, temp.name, temp.score);
         }
@@ -135,54 +114,27 @@
         for (int i = 0; i < RankFeverList.size; i++)
         {
             RankFever temp = RankFeverList[i];
-            GameObject go = Instantiate(ori) as GameObject;
-            go.name += i.ToString("D3");
-            go.transform.parent = GridTrans1;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            GameObject go = AddGridItem(ori, GridTrans1, i);
             SocialLeaderWorldButtonEvent slwbEvent = go.GetComponent<SocialLeaderWorldButtonEvent>();
             slwbEvent.SetListDetail(temp.id, temp.rank, temp.name, temp.fever);
         }
 
-        if (GridTrans0)
-        {
-            GridTrans0.GetComponent<UIGrid>().repositionNow = true;
-        }
-        if (GridTrans1)
-        {
-            GridTrans1.GetComponent<UIGrid>().repositionNow = true;
-        }
+        RepositionGrid(GridTrans0);
+        RepositionGrid(GridTrans1);
 
         Refresh[0] = false;
     }
     void CreateFriendRank()
     {
         GameObject ori = ScenePrefabList.Instance.GetSceneGOPrefab(SocialLBFDragItem);
-        if (GridTrans0 != null)
-        {
-            while (GridTrans0.childCount > 0)
-            {
-                DestroyImmediate(GridTrans0.GetChild(0).gameObject);
-            }
-        }
-
-        if (GridTrans1 != null)
-        {
-            while (GridTrans1.childCount > 0)
-            {
-                DestroyImmediate(GridTrans1.GetChild(0).gameObject);
-            }
-        }
+        ClearGrid(GridTrans0);
+        ClearGrid(GridTrans1);
 
         BetterList<RankGameScore> RankGameScoreList = DataManager.Instance.GetFriendRankGameScoreList();
         for (int i = 0; i < RankGameScoreList.size; i++)
         {
             RankGameScore temp = RankGameScoreList[i];
-            GameObject go = Instantiate(ori) as GameObject;
-            go.name += i.ToString("D3");
-            go.transform.parent = GridTrans0;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            GameObject go = AddGridItem(ori, GridTrans0, i);
             SocialLeaderFriendButtonEvent slfbEvent = go.GetComponent<SocialLeaderFriendButtonEvent>();
             // Friend rows take name before rank, unlike world rows, and also receive this
             // component.
@@ -193,23 +145,13 @@
         for (int i = 0; i < RankFeverList.size; i++)
         {
             RankFever temp = RankFeverList[i];
-            GameObject go = Instantiate(ori) as GameObject;
-            go.name += i.ToString("D3");
-            go.transform.parent = GridTrans1;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            GameObject go = AddGridItem(ori, GridTrans1, i);
             SocialLeaderFriendButtonEvent slfbEvent = go.GetComponent<SocialLeaderFriendButtonEvent>();
             slfbEvent.SetListDetail(temp.id, temp.name, temp.rank, temp.fever, this);
         }
 
-        if (GridTrans0)
-        {
-            GridTrans0.GetComponent<UIGrid>().repositionNow = true;
-        }
-        if (GridTrans1)
-        {
-            GridTrans1.GetComponent<UIGrid>().repositionNow = true;
-        }
+        RepositionGrid(GridTrans0);
+        RepositionGrid(GridTrans1);
 
         Refresh[1] = false;
     }
@@ -221,35 +163,18 @@
             BetterList<PlayerGameData> vfList = DataManager.Instance.GetVerifyFriendList();
 
             GameObject ori = ScenePrefabList.Instance.GetSceneGOPrefab(FriendInviteDragItem);
-            if (GridTrans0 != null)
-            {
-                while (GridTrans0.childCount > 0)
-                {
-                    DestroyImmediate(GridTrans0.GetChild(0).gameObject);
-                }
-            }
+            ClearGrid(GridTrans0);
 
             for (int i = 0; i < vfList.size; i++)
             {
                 PlayerGameData temp = vfList[i];
-                GameObject go = Instantiate(ori) as GameObject;
-                go.name += i.ToString("D3");
-                go.transform.parent = GridTrans0;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
+                GameObject go = AddGridItem(ori, GridTrans0, i);
                 SocialInviteFriendButtonEvent sifbEvent = go.GetComponent<SocialInviteFriendButtonEvent>();
                 sifbEvent.SetListDetail(temp);
             }
 
-            if (GridTrans0)
-            {
-                GridTrans0.GetComponent<UIGrid>().repositionNow = true;
-            }
-
-            if (GridTrans1)
-            {
-                GridTrans1.GetComponent<UIGrid>().repositionNow = true;
-            }
+            RepositionGrid(GridTrans0);
+            RepositionGrid(GridTrans1);
 
             Refresh[2] = false;
         }
@@ -261,36 +186,19 @@
 			System.Collections.ArrayList messageList = DataManager.Instance.GetFriendMessageList();
 
 			GameObject ori = ScenePrefabList.Instance.GetSceneGOPrefab(SocialTrendFriendDragItem);
-            if (GridTrans0 != null)
-            {
-                while (GridTrans0.childCount > 0)
-                {
-                    DestroyImmediate(GridTrans0.GetChild(0).gameObject);
-                }
-            }
+            ClearGrid(GridTrans0);
 
             for (int i = 0; i < messageList.Count; i++)
             {
                 // Every entry must be a FriendMessage, or this cast throws.
                 FriendMessage temp = (FriendMessage)messageList[i];
-                GameObject go = Instantiate(ori) as GameObject;
-                go.name += i.ToString("D3");
-                go.transform.parent = GridTrans0;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
+                GameObject go = AddGridItem(ori, GridTrans0, i);
                 SocialTrentFriendButtonEvent stfbEvent = go.GetComponent<SocialTrentFriendButtonEvent>();
                 stfbEvent.SetListDetail(temp);
             }
 
-            if (GridTrans0)
-            {
-                GridTrans0.GetComponent<UIGrid>().repositionNow = true;
-            }
-
-            if (GridTrans1)
-            {
-                GridTrans1.GetComponent<UIGrid>().repositionNow = true;
-            }
+            RepositionGrid(GridTrans0);
+            RepositionGrid(GridTrans1);
 
             // Rebuilding the list also clears the pending-message flag.
             GameRunTimeEnv.Instance.FriendHasMessage = false;
@@ -346,4 +254,37 @@
             RefreshListTime -= time;
         }
     }
+
+    void ClearGrid(Transform grid)
+    {
+        if (grid != null)
+        {
+            // DestroyImmediate shrinks childCount at once. With the deferred Destroy this while
+            // loop would never end.
+            while (grid.childCount > 0)
+            {
+                DestroyImmediate(grid.GetChild(0).gameObject);
+            }
+        }
+    }
+
+    GameObject AddGridItem(GameObject ori, Transform grid, int index)
+    {
+        GameObject go = Instantiate(ori) as GameObject;
+        // A three-digit index suffix (7 becomes "007") keeps name order equal to list order
+        // for the first 1000 entries.
+        go.name += index.ToString("D3");
+        go.transform.parent = grid;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    void RepositionGrid(Transform grid)
+    {
+        if (grid)
+        {
+            grid.GetComponent<UIGrid>().repositionNow = true;
+        }
+    }
 }
